The numeric proof-time settings are loaded from the store with no range checks. A stored retry count of zero or less, or a negative or huge backoff, is accepted as it is. The retry loop then does nothing, or the delay it computes goes negative or overflows. A zero or negative queue depth is kept too. Loading should keep these values in a range the retry logic can actually use. Unparseable values should still fall back to their defaults. Code that builds the settings by hand should also be able to ask whether they are usable, before starting the service with them.

Today `LoadFrom` reads the three numeric settings with a bare `int.TryParse`, using the current culture. It falls back to the default only when parsing fails. Any integer that parses is taken as it stands. `SaveTo` writes them back with a plain `ToString()`. Nothing in the class says which values make sense, and nothing stops nonsense from reaching the retry code.

The proof-time service loops `for (int attempt = 0; attempt < _settings.RetryMaxAttempts; attempt++)` and waits `_settings.RetryBackoffMs * (attempt + 1)` between attempts, so each value matters. With `RetryMaxAttempts` at 0 or below, the loop body never runs and the provider is never contacted. With a negative backoff, `Task.Delay` gets a negative value other than -1 and throws. With a very large backoff the product wraps around. Take a stored `RetryBackoffMs` of "2147483647" and three attempts. The first wait is int.MaxValue milliseconds, about 24 days. The second computes int.MaxValue times 2, which in unchecked arithmetic is -2, and `Task.Delay(-2)` throws. A stored `RetryMaxAttempts` of "0" loads as 0, so anchoring is never attempted at all.

I want loading to keep each value in a usable range. Unparseable text still falls back to the existing defaults of 3, 1000 and 1000. Attempts must lie between 1 and an upper bound. Backoff must lie between 0 and an upper bound. Queue depth must be at least 1. I expose the two upper bounds as public constants, `MaxRetryAttempts = 10` and `MaxRetryBackoffMs = 60_000`, so the property docs and the validator can refer to them. Those bounds keep the worst linear wait at 600,000 ms, far from overflow. With the new code, "2147483647" for backoff loads as 60000, "0" for attempts loads as 1, "-5" for backoff loads as 0, and "abc" still gives the default.

For out-of-range values I choose clamping over falling back to the default. A stored "100" attempts clearly means "retry a lot", and 10 respects that better than resetting to 3. A stored "0" attempts most plausibly means "don't wait around", and 1 is closer to that than 3. Unparseable text carries no intent, so the default remains the right answer there. The parsing moves into one private `ReadInt` helper taking a fallback, a minimum and a maximum. That replaces three copies of the same ternary with differing literals. The helper parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `SaveTo` now formats the integers with the invariant culture too, so what is written is what the loader expects. For ordinary non-negative numbers the stored text is unchanged, so existing saved settings read back as before.

Settings built directly in code never pass through `LoadFrom`. The test builds `new ProofTimeSettings { RetryMaxAttempts = 2, RetryBackoffMs = 1, ... }`, for example. So I add a `Validate()` method that reports problems instead of silently changing values. It returns one message per problem, and an empty list means usable. It applies the same ranges as the loader. It also reports an enabled configuration whose `ProviderBaseUrl` is not an absolute URL, since such settings can never reach a provider. That check uses `Uri.TryCreate`. It only asks whether the URL is absolute, not which scheme it uses. Validation is not wired into the service constructor. Making construction throw would change behaviour for every existing caller, including the test. Note that default-constructed settings, with an empty URL and `Enabled` true, report one problem, which accurately reflects that they cannot anchor anything.

I keep the boolean lines exactly as they are. Their parsing and the TLS requirement are separate matters, and this work is only about the numeric values. The property setters stay plain as well. Clamping in setters would surprise code that sets a value and reads it back, and `Validate` covers that path.

Edge cases: the clamp bounds are inclusive, so "10" attempts and "60000" backoff load unchanged, while "11" and "60001" clamp down. A backoff of exactly 0 is allowed, matching the test's use of 1 ms and the idea of retrying immediately. `QueueMaxItems` has no upper clamp beyond `int.MaxValue`, because the queue's own limits live elsewhere and probably already handle large values. Surrounding whitespace in stored numbers is tolerated by `NumberStyles.Integer`, as the culture-default parse already did.

The doc comments on the three numeric properties gain their ranges. The `LoadFrom` summary now says that unparseable values fall back and out-of-range values are clamped, so it no longer implies values pass through untouched.

Tests should cover several things. Round-trip through a store for "0" attempts, "-5" backoff, "11" attempts, "2147483647" backoff and "abc" on each numeric key, expecting 1, 0, 10, 60000 and the default respectively. A default `ProofTimeSettings` validates with exactly the URL problem. Settings with a valid absolute URL and in-range numbers validate clean. Setting `RetryMaxAttempts = 0` yields exactly one message naming `ProofTime.RetryMaxAttempts`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RalteNor.Core.ProofTime;
 
 /// <summary>
@@ -17,17 +19,23 @@
     /// <summary>Pinned ARX time key ID. Format: "ed25519:BASE64" or SHA-256 fingerprint.</summary>
     public string? ProviderPublicKeyPin { get; set; }
 
-    /// <summary>Maximum retry attempts before deferring.</summary>
+    /// <summary>Maximum retry attempts before deferring. Valid range: 1 to <see cref="MaxRetryAttempts"/>.</summary>
     public int RetryMaxAttempts { get; set; } = 3;
 
-    /// <summary>Backoff between retries (milliseconds).</summary>
+    /// <summary>Backoff between retries (milliseconds). Valid range: 0 to <see cref="MaxRetryBackoffMs"/>.</summary>
     public int RetryBackoffMs { get; set; } = 1000;
 
     /// <summary>Allow deferred anchoring when provider is unreachable.</summary>
     public bool AllowDeferredAnchoring { get; set; } = true;
 
-    /// <summary>Maximum queue depth for deferred anchors.</summary>
+    /// <summary>Maximum queue depth for deferred anchors. Must be at least 1.</summary>
     public int QueueMaxItems { get; set; } = 1_000;
+
+    /// <summary>Upper bound for <see cref="RetryMaxAttempts"/>.</summary>
+    public const int MaxRetryAttempts = 10;
+
+    /// <summary>Upper bound for <see cref="RetryBackoffMs"/>; keeps the linear backoff far from overflow.</summary>
+    public const int MaxRetryBackoffMs = 60_000;
 
     public static class Keys
     {
@@ -41,7 +49,10 @@
         public const string QueueMaxItems = "ProofTime.QueueMaxItems";
     }
 
-    /// <summary>Load from settings store.</summary>
+    /// <summary>
+    /// Load from settings store. Unparseable numeric values fall back to their defaults; values
+    /// outside their valid range are clamped to the nearest bound.
+    /// </summary>
     public static ProofTimeSettings LoadFrom(Settings.SettingsStore store)
     {
         var settings = new ProofTimeSettings
@@ -50,10 +61,10 @@
             ProviderBaseUrl = store.Get(Keys.ProviderBaseUrl, ""),
             RequireTls = store.Get(Keys.RequireTls, "true").Equals("true", StringComparison.OrdinalIgnoreCase),
             ProviderPublicKeyPin = store.Get(Keys.ProviderPublicKeyPin, "") is { Length: > 0 } pin ? pin : null,
-            RetryMaxAttempts = int.TryParse(store.Get(Keys.RetryMaxAttempts, "3"), out var ma) ? ma : 3,
-            RetryBackoffMs = int.TryParse(store.Get(Keys.RetryBackoffMs, "1000"), out var bo) ? bo : 1000,
+            RetryMaxAttempts = ReadInt(store, Keys.RetryMaxAttempts, 3, 1, MaxRetryAttempts),
+            RetryBackoffMs = ReadInt(store, Keys.RetryBackoffMs, 1000, 0, MaxRetryBackoffMs),
             AllowDeferredAnchoring = store.Get(Keys.AllowDeferredAnchoring, "true").Equals("true", StringComparison.OrdinalIgnoreCase),
-            QueueMaxItems = int.TryParse(store.Get(Keys.QueueMaxItems, "1000"), out var mq) ? mq : 1000
+            QueueMaxItems = ReadInt(store, Keys.QueueMaxItems, 1000, 1, int.MaxValue)
         };
         return settings;
     }
@@ -67,9 +78,35 @@
         store.Set(Keys.ProviderBaseUrl, ProviderBaseUrl);
         store.Set(Keys.RequireTls, RequireTls.ToString().ToLowerInvariant());
         store.Set(Keys.ProviderPublicKeyPin, ProviderPublicKeyPin ?? "");
-        store.Set(Keys.RetryMaxAttempts, RetryMaxAttempts.ToString());
-        store.Set(Keys.RetryBackoffMs, RetryBackoffMs.ToString());
+        store.Set(Keys.RetryMaxAttempts, RetryMaxAttempts.ToString(CultureInfo.InvariantCulture));
+        store.Set(Keys.RetryBackoffMs, RetryBackoffMs.ToString(CultureInfo.InvariantCulture));
         store.Set(Keys.AllowDeferredAnchoring, AllowDeferredAnchoring.ToString().ToLowerInvariant());
-        store.Set(Keys.QueueMaxItems, QueueMaxItems.ToString());
+        store.Set(Keys.QueueMaxItems, QueueMaxItems.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Check the values against the ranges <see cref="LoadFrom"/> enforces. Returns one message per
+    /// problem; an empty list means the settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Enabled && !Uri.TryCreate(ProviderBaseUrl, UriKind.Absolute, out _))
+            problems.Add($"{Keys.ProviderBaseUrl} must be an absolute URL when proof-time anchoring is enabled.");
+        if (RetryMaxAttempts < 1 || RetryMaxAttempts > MaxRetryAttempts)
+            problems.Add($"{Keys.RetryMaxAttempts} must be between 1 and {MaxRetryAttempts} (was {RetryMaxAttempts}).");
+        if (RetryBackoffMs < 0 || RetryBackoffMs > MaxRetryBackoffMs)
+            problems.Add($"{Keys.RetryBackoffMs} must be between 0 and {MaxRetryBackoffMs} (was {RetryBackoffMs}).");
+        if (QueueMaxItems < 1)
+            problems.Add($"{Keys.QueueMaxItems} must be at least 1 (was {QueueMaxItems}).");
+        return problems;
+    }
+
+    private static int ReadInt(Settings.SettingsStore store, string key, int fallback, int min, int max)
+    {
+        var raw = store.Get(key, fallback.ToString(CultureInfo.InvariantCulture));
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return fallback;
+        return Math.Clamp(value, min, max);
     }
 }
